The C012 message has two row types, TradeDetails_C012 for each DETAILS entry and TradeSubTotal_C012 for SUBTOTAL. They declare the same member list with the same types and the same element names, one for one. The class comment itself warns that a change to one is not carried into the other, so the two can quietly drift and then serialize to different shapes. Both rows should come from one definition so they cannot diverge. Callers must keep using both class names and every property exactly as today, and the XML written and read must not change.

Today TradeDetails_C012 and TradeSubTotal_C012 are two independent classes. Each declares about forty private fields and a wrapping public property for every one, each carrying an XmlElement name. The detail class comment says outright that TradeSubTotal_C012 repeats the list one for one and that a change to one class is not carried into the other. The subtotal comment says it mirrors the detail member for member. So the sameness is a stated intent that nothing in the code enforces.

The risk is concrete. Suppose someone widens DiscountRate to decimal, or adds a member, in the detail class only. Then DETAILS and SUBTOTAL no longer have the same shape, and nothing flags it. The doubled text also doubles the notes: the DateTime.Now default, the empty CardNo and the whole-number payment fields are each explained twice in slightly different words.

I want one definition of the row that both names use. I will turn the current body of TradeDetails_C012 into an abstract base class, TradeRecord_C012, and keep its fields, properties and comments as they are. TradeDetails_C012 and TradeSubTotal_C012 then become empty classes deriving from it. The whole second copy of the member list goes away.

I considered letting TradeSubTotal_C012 derive directly from TradeDetails_C012. That also removes the copy, but it makes a subtotal a kind of detail. A subtotal could then be put into the TradeDetails array on MT_CMD_C012. XmlSerializer only knows the declared element type there and would refuse that instance at run time unless an XmlInclude were added. Sibling classes under a shared base keep the two types unassignable to each other, just as they are today, and say what the code means: two rows with one layout.

I also considered converting the pairs to auto-properties. That shortens each class but keeps two lists that can drift, so it does not address the real weakness.

The base is abstract because a bare record is neither a detail nor a subtotal, and nothing should serialize one on its own. Its implicit constructor is then protected. The field initializers, including DateTime.Now for _Datetime and "" for _CardNo, still run when either derived class is constructed. A subtotal read from XML without DATETIME still carries its creation time, and CARDNO is still written as an empty element until set to null.

I am keeping the base public rather than internal. XmlSerializer reflects over the inherited public properties when it builds serializers for TradeDetails_C012 and TradeSubTotal_C012, and the base type has to be reachable for that. It also carries [Obsolete] like the other three types. Inside an obsolete declaration, referencing another obsolete type gives no warning, so the derived classes stay quiet as they are now.

The XML must stay the same. The property types are unchanged, and so are the XmlElement names. With inherited members, XmlSerializer writes base-class members first and then the derived class's own. The derived classes declare nothing, so every element comes from the base in the order it is declared there. That is the order the detail class declares today, and it is the same order the subtotal declares.

Take a subtotal with PluNo 5, Price 1.50 and Datetime fixed. Today it serializes as a SUBTOTAL element holding FLOWNR 0, SEQNR 0, PLUNO 5, DEPARTNO 0, SCALENO 0, then DATETIME, and so on down to TRACENO 0. With the shared base the same object produces the same element sequence with the same values. The SUBTOTAL element name still comes from the XmlElement attribute on MT_CMD_C012.TradeSubTotal, not from the class.

Reading is the same. A SUBTOTAL whose DISCOUNTRATE holds 12.5 fails to deserialize now, because DiscountRate is int in the subtotal. It still fails with the shared base, because the shared DiscountRate is int. The difference is only that there is now one such int rather than two that happen to agree.

Callers keep every name. TradeDetails_C012 and TradeSubTotal_C012 still exist, are still public, and still have parameterless constructors. Every property is still there, inherited from the base. Property access, object initializers and arrays of TradeDetails_C012 compile as before. Reflection with GetProperties on the public instance members still returns all of them. A lookup restricted to declared-only members would now come up empty. That is probably not done anywhere for these types, but it is worth a search.

Some comments have to follow the change. The class comment on the detail type describes the duplication as ongoing, so it becomes the base-class comment and says the opposite: a change made there reaches both rows. The FlowNr note says header numbers above int.MaxValue cannot be stored in a detail row. That is now true of the subtotal too from the same field, so I widen the wording. The comment on MT_CMD_C012 speaks of "these three types", which stops being accurate once there is a fourth, so I make it count-free. The FlowNo note there says the detail and subtotal FlowNr are int, and it stays true as written.

MT_CMD_C012 itself does not change. Its FlowNr stays uint, TradeDetails stays an array of TradeDetails_C012 written as repeated DETAILS elements, and TradeSubTotal stays a single optional SUBTOTAL. The uint/int mismatch it documents is a format question, not duplication, and it stays as it is.

A test should pin the wire shape. Build an MT_CMD_C012 with two detail rows and a subtotal, give every member a distinct value and set Datetime to a fixed value, then serialize it. The output should match, byte for byte, a string captured from the current classes. Deserializing that string back should give equal values on every property of both row types. A second case should leave CardNo at its default and check that an empty CARDNO element is still written for both a detail and the subtotal. A third case should feed a fractional DISCOUNTRATE inside SUBTOTAL and expect deserialization to fail, as it does now.

@@ -4,7 +4,7 @@
 namespace LanteRio.Entity
 {
     /// <summary>
-    /// Obsolete has no message and no error flag, so code outside these three types that references
+    /// Obsolete has no message and no error flag, so code outside these types that references
     /// them still compiles, with a warning.
     /// </summary>
     [Obsolete]
@@ -46,16 +46,17 @@
 
     }
     /// <summary>
-    /// TradeSubTotal_C012 repeats this member list, types and element names one for one, so both
-    /// serialize to the same shape. A change made to one class is not carried into the other.
+    /// Members shared by TradeDetails_C012 and TradeSubTotal_C012. Both derive from this class and
+    /// add nothing, so a detail row and the subtotal serialize to the same shape, and a change made
+    /// here reaches both.
     /// </summary>
     [Obsolete]
-    public class TradeDetails_C012
+    public abstract class TradeRecord_C012
     {
         #region Private Variable
         /// <summary>
         /// This is an int, unlike the uint FlowNr on MT_CMD_C012, so header numbers above
-        /// int.MaxValue cannot be stored in a detail row.
+        /// int.MaxValue cannot be stored in a detail or subtotal row.
         /// </summary>
         private int _FlowNr=0;
         private int _SeqNr=0;
@@ -335,283 +336,18 @@
         #endregion
     }
     /// <summary>
-    /// This mirrors TradeDetails_C012 member for member, with the same element names and types.
+    /// One DETAILS row. All members come from TradeRecord_C012.
     /// </summary>
     [Obsolete]
-    public class TradeSubTotal_C012
+    public class TradeDetails_C012 : TradeRecord_C012
     {
-        #region Private Variable
-        /// <summary>
-        /// This is an int, like the detail FlowNr and unlike the uint on MT_CMD_C012.
-        /// </summary>
-        private int _FlowNr=0;
-        private int _SeqNr=0;
-        private int _PluNo=0;
-        private int _DepartNo=0;
-        private int _ScaleNo=0;
-        /// <summary>
-        /// DateTime.Now is taken at construction, so a subtotal read without DATETIME carries its
-        /// creation time instead of a value from the data.
-        /// </summary>
-        private DateTime _Datetime=DateTime.Now;
-        private int _ExchangeType=0;
-        private int _PluType=0;
-        private int _PaperType=0;
-        private int _PriceType=0;
-        /// <summary>
-        /// CardNo starts empty, so it is written as an empty element until set to null.
-        /// </summary>
-        private string _CardNo = "";
-        private int _BedMode=0;
-        private int _BedSubMode=0;
-        /// <summary>
-        /// Amounts and weights are decimal and keep their exact digits when serialized.
-        /// </summary>
-        private decimal _Price=0;
-        private decimal _Weight=0;
-        private decimal _TotalPrice=0;
-        private int _Count=0;
-        private int _ByCount=0;
-        /// <summary>
-        /// DiscountRate is an int, and a fractional value in the XML fails deserialization.
-        /// </summary>
-        private int _DiscountRate=0;
-        private int _Seller = 0;
-        /// <summary>
-        /// Field names keep underscores that the properties and elements drop. The XmlElement name
-        /// alone fixes the XML.
-        /// </summary>
-        private decimal _Price_Percent=0;
-        private decimal _Price_Sharp=0;
-        private decimal _TotalPrice_Sharp=0;
-        private decimal _TotalPrice_Percent = 0;
-        private decimal _TotalPrice_Cut = 0;
-        private decimal _TotalPrice_Round=0;
-        private decimal _FixWeight=0;
-        private decimal _Tare=0;
-        private int _TareType=0;
-        private int _Taxs = 0;
-        /// <summary>
-        /// These payment fields are int, unlike the decimal amounts, so they accept only whole
-        /// numbers from the XML.
-        /// </summary>
-        private int _Cheque=0;
-        private int _CreditCard=0;
-        private int _Voucher=0;
-        private int _Cash=0;
-        private int _TraceNo=0;
-        #endregion
-        #region property
-        [XmlElement("FLOWNR")]
-        public int FlowNr
-        {
-            get { return _FlowNr; }
-            set { _FlowNr = value; }
-        }
-        [XmlElement("SEQNR")]
-        public int SeqNr
-        {
-            get { return _SeqNr; }
-            set { _SeqNr = value; }
-        }
-        [XmlElement("PLUNO")]
-        public int PluNo
-        {
-            get { return _PluNo; }
-            set { _PluNo = value; }
-        }
-        [XmlElement("DEPARTNO")]
-        public int DepartNo
-        {
-            get { return _DepartNo; }
-            set { _DepartNo = value; }
-        }
-        [XmlElement("SCALENO")]
-        public int ScaleNo
-        {
-            get { return _ScaleNo; }
-            set { _ScaleNo = value; }
-        }
-        [XmlElement("DATETIME")]
-        public DateTime Datetime
-        {
-            get { return _Datetime; }
-            set { _Datetime = value; }
-        }
-        [XmlElement("EXCHANGETYPE")]
-        public int ExchangeType
-        {
-            get { return _ExchangeType; }
-            set { _ExchangeType = value; }
-        }
-        [XmlElement("PLUTYPE")]
-        public int PluType
-        {
-            get { return _PluType; }
-            set { _PluType = value; }
-        }
-        [XmlElement("PAPERTYPE")]
-        public int PaperType
-        {
-            get { return _PaperType; }
-            set { _PaperType = value; }
-        }
-        [XmlElement("PRICETYPE")]
-        public int PriceType
-        {
-            get { return _PriceType; }
-            set { _PriceType = value; }
-        }
-        [XmlElement("CARDNO")]
-        public string CardNo
-        {
-            get { return _CardNo; }
-            set { _CardNo = value; }
-        }
-        [XmlElement("BEDMODE")]
-        public int BedMode
-        {
-            get { return _BedMode; }
-            set { _BedMode = value; }
-        }
-        [XmlElement("BEDSUBMODE")]
-        public int BedSubMode
-        {
-            get { return _BedSubMode; }
-            set { _BedSubMode = value; }
-        }
-        [XmlElement("PRICE")]
-        public decimal Price
-        {
-            get { return _Price; }
-            set { _Price = value; }
-        }
-        [XmlElement("WEIGHT")]
-        public decimal Weight
-        {
-            get { return _Weight; }
-            set { _Weight = value; }
-        }
-        [XmlElement("TOTALPRICE")]
-        public decimal TotalPrice
-        {
-            get { return _TotalPrice; }
-            set { _TotalPrice = value; }
-        }
-        [XmlElement("COUNT")]
-        public int Count
-        {
-            get { return _Count; }
-            set { _Count = value; }
-        }
-        [XmlElement("BYCOUNT")]
-        public int ByCount
-        {
-            get { return _ByCount; }
-            set { _ByCount = value; }
-        }
-        [XmlElement("DISCOUNTRATE")]
-        public int DiscountRate
-        {
-            get { return _DiscountRate; }
-            set { _DiscountRate = value; }
-        }
-        [XmlElement("SELLER")]
-        public int Seller
-        {
-            get { return _Seller; }
-            set { _Seller = value; }
-        }
-        [XmlElement("PRICEPERCENT")]
-        public decimal PricePercent
-        {
-            get { return _Price_Percent; }
-            set { _Price_Percent = value; }
-        }
-        [XmlElement("PRICESHARP")]
-        public decimal PriceSharp
-        {
-            get { return _Price_Sharp; }
-            set { _Price_Sharp = value; }
-        }
-        [XmlElement("TOTALPRICESHARP")]
-        public decimal TotalPriceSharp
-        {
-            get { return _TotalPrice_Sharp; }
-            set { _TotalPrice_Sharp = value; }
-        }
-        [XmlElement("TOTALPRICEPERCENT")]
-        public decimal TotalPricePercent
-        {
-            get { return _TotalPrice_Percent; }
-            set { _TotalPrice_Percent = value; }
-        }
-        [XmlElement("TOTALPRICECUT")]
-        public decimal TotalPriceCut
-        {
-            get { return _TotalPrice_Cut; }
-            set { _TotalPrice_Cut = value; }
-        }
-        [XmlElement("TOTALPRICEROUND")]
-        public decimal TotalPriceRound
-        {
-            get { return _TotalPrice_Round; }
-            set { _TotalPrice_Round = value; }
-        }
-        [XmlElement("FIXWEIGHT")]
-        public decimal FixWeight
-        {
-            get { return _FixWeight; }
-            set { _FixWeight = value; }
-        }
-        [XmlElement("TARE")]
-        public decimal Tare
-        {
-            get { return _Tare; }
-            set { _Tare = value; }
-        }
-        [XmlElement("TARETYPE")]
-        public int TareType
-        {
-            get { return _TareType; }
-            set { _TareType = value; }
-        }
-        [XmlElement("TAXS")]
-        public int Taxs
-        {
-            get { return _Taxs; }
-            set { _Taxs = value; }
-        }
-        [XmlElement("CHEQUE")]
-        public int Cheque
-        {
-            get { return _Cheque; }
-            set { _Cheque = value; }
-        }
-        [XmlElement("CREDITCARD")]
-        public int CreditCard
-        {
-            get { return _CreditCard; }
-            set { _CreditCard = value; }
-        }
-        [XmlElement("VOUCHER")]
-        public int Voucher
-        {
-            get { return _Voucher; }
-            set { _Voucher = value; }
-        }
-        [XmlElement("CASH")]
-        public int Cash
-        {
-            get { return _Cash; }
-            set { _Cash = value; }
-        }
-        [XmlElement("TRACENO")]
-        public int TraceNo
-        {
-            get { return _TraceNo; }
-            set { _TraceNo = value; }
-        }
-        #endregion
+    }
+    /// <summary>
+    /// The SUBTOTAL row. It has the same members, element names and types as TradeDetails_C012,
+    /// all taken from TradeRecord_C012.
+    /// </summary>
+    [Obsolete]
+    public class TradeSubTotal_C012 : TradeRecord_C012
+    {
     }
 }
